The game world's wildlife all sits near the middle of the fenced park. There is one elk herd of five next to the spawn point and one stranger pack with its territory. The rest of the area inside the fence has nothing to hunt, no strangers to meet and no teleports to reach it. Spread the park's life out: put several elk herds of different sizes and several stranger packs, each with its own territory and scent marker, around the park. Give each remote spot a teleport. Keep the existing herd, pack, territory and teleports as they are now, so anything that relies on them keeps working.

GameWorld builds the park's animals inline near its end. It makes one "Elk Herd" object at (1040, 0, 1030), adds a FlockBase and calls Elk five times. Elk places its animals on a 4-unit grid, three to a row. Right after that it makes one "Stranger Pack" at (1200, 0, 1200) with Ash and Birch, a "Stranger Territory" trigger of radius 30 on the same spot, and a "Territory Scent" child. The scent child carries the spoke-laying LayDownScentTrail and a particle emitter. Last, a Teleports component gets two spots: "Teleport Lake" at (1380, 0, 800) and "Teleport Territory" at (1185, 0, 1185). The fence built earlier closes a square from 200 to 1800 on both axes. So the herd and the strangers fill only a small part of the playable area. The hunting and social content simply was never laid out beyond one instance of each.

The code is written so that adding a second herd or pack means copying ten lines of GameWorld, and a third means copying them again. That is the real obstacle. I want the herd and pack setup to come from a table, with one row per herd and one row per pack. One helper builds a herd from a row and another builds a pack from a row. GameWorld then just walks the tables. This fits the file, which already keeps its fixed content in static readonly tables (Pelts, DialogTexts) and already deconstructs tuples in the fence loop. So a tuple-typed row is the natural shape here, not a new class.

The herd rows hold the herd object's name, its position, its elk count and the name of its teleport. The first row is exactly today's herd: "Elk Herd" at (1040, 0, 1030) with 5 elk. Its teleport name is null, because it stands 50 units from the spawn point and the player never needs to jump there. Four more herds go north, east, south and west. They stand at (980, 0, 1560) with 6 elk, (1620, 0, 1040) with 4, (1060, 0, 420) with 7 and (400, 0, 960) with 5. With the grid of three per row, the largest herd's last elk, index 6, sits at offset (0, 8). So every elk stays well inside the 200 to 1800 fence. The east herd's farthest elk is at x 1628 and the north herd's at z 1564.

The pack rows hold the pack object's name, its position, the member names and the teleport name. The first row again reproduces today: "Stranger Pack" at (1200, 0, 1200) with Ash and Birch, teleport "Teleport Territory". A "Ridge Pack" at (1520, 0, 1500) gets three members and a "Valley Pack" at (620, 0, 520) gets two. I keep member names unique across packs, since each member's name becomes its object name, its creatureName and its zone label. The tag "SocialWolf" that Stranger sets probably drives a lookup somewhere, and duplicate names would make those wolves hard to tell apart.

The territory's name has to come from somewhere. The old code used the literal "Stranger Territory". I could add a fourth string to each pack row. Instead I derive it by replacing "Pack" with "Territory" in the pack name, and the table's comment says pack names must contain "Pack" for that reason. The result for the first row is exactly "Stranger Territory", so the original object's name does not change. "Ridge Pack" becomes "Ridge Territory". The teleport name, by contrast, cannot be derived without renaming "Teleport Territory". That is why it sits in the row, and the first row carries the old name verbatim.

The pack helper takes over everything the inline code did for the one pack, in the same order. It makes the pack object at the row's position and adds an NPCPackDefinition. It fills packMembers with Select((n, i) => Stranger(n, pack, i)), so indexes still run from 0 within each pack. It makes the territory at the same position with a StrangerWolfTrigger pointing at that in-scene definition and a radius 30 trigger sphere. It then adds the "Territory Scent" child with autoStart false, spokeDropSpacing 2 and maxEnergy 600. Finally it makes the teleport at the pack position plus (-15, 0, -15). For the first row that gives (1185, 0, 1185), the same spot the literal gave before. I write the offset with + and a negative vector, because addition of vectors is what the file already relies on. For the ridge pack the teleport lands at (1505, 0, 1485), and for the valley pack at (605, 0, 505).

The herd helper makes the named object at the row's position, adds FlockBase and calls Elk for each index below the row's size. It returns null when the row has no teleport. Otherwise it makes the teleport 10 units south of the herd position, at z minus 10, which stays clear of the elk grid because the grid only grows in +x and +z. The north herd's teleport therefore stands at (980, 0, 1550), and its sixth elk, index 5, stands at (988, 0, 1564).

GameWorld's closing block shrinks to three statements. The first builds the herds and drops the null teleports. The second builds the packs and collects their teleports. The third hands Teleports an array with the lake spot first, then the pack teleports in table order, then the herd teleports in table order. I use lambdas in Select rather than method groups to avoid any inference trouble with the tuple-typed parameters. ToArray on each sequence forces every herd and pack to be built before the Teleports array is assembled.

Under the present lines, teleports holds two entries: the lake at (1380, 0, 800) and the territory at (1185, 0, 1185). Under the new lines it holds eight. Entries 0 and 1 are the same two objects with the same names and positions. Then come "Teleport Ridge Territory" at (1505, 0, 1485) and "Teleport Valley Territory" at (605, 0, 505). After those come the north, east, south and west herd teleports at (980, 0, 1550), (1620, 0, 1030), (1060, 0, 410) and (400, 0, 950). Keeping the first two entries in place matters if the Teleports component or its key bindings refer to spots by index, which is probably the case. One small difference is that the territory teleport object is now created before the lake one rather than after it. Nothing in these builders depends on creation order, so I accept that.

Several comments need mending. The file header lists the Pelts list and DialogTexts as the shared read-only data, and now the two tables belong there too. The Elk comment says indexes 0 to 4 give five listed offsets. With herds of up to seven that is incomplete, so I extend it to indexes 0 to 6 and add the offsets (8, 4) and (0, 8). The Stranger comment says the pack name is "Stranger Pack" when called from GameWorld. That is no longer the only value, so it now says the name comes from the row in Packs. The old comment about Select giving Ash 0 and Birch 1 moves into the pack helper and is phrased per pack.

Edge cases. A herd row of size 0 would produce an empty flock object, which is harmless, and none of the rows do that. A pack row without "Pack" in its name would give a territory with the same name as the pack. The table comment rules that out. Every position I chose keeps each territory's radius 30 sphere away from the other packs, the herds and the lake. The closest pair is the first herd and the stranger pack, over 200 units apart, so no trigger overlaps another.

Nothing outside GameWorld calls these helpers, Register is untouched, and Title and TreeShadows build exactly what they did.

A test should load level 1 and check four things. There should be five FlockBase herds and one elk per table count (27 elk in all), with "Elk Herd" still at (1040, 0, 1030). "Stranger Pack" should still hold Ash and Birch, with "Stranger Territory" at (1200, 0, 1200). Each StrangerWolfTrigger should reference the NPCPackDefinition of its own pack. And teleports should have length 8, with entries 0 and 1 named "Teleport Lake" and "Teleport Territory" at their old positions.

@@ -3,7 +3,8 @@
  * builder before it wakes the behaviours it made. Each builder creates objects through Make, adds
  * components and fills their fields. Engine.Prefab makes the templates that scene scripts hold:
  * the player and mate wolves here, the carcass, coyote pack and grizzly in GameWorld. Shared
- * read-only data is the Pelts list and DialogTexts. Ground is seeded, so every level that calls it
+ * read-only data is the Pelts list, DialogTexts and the Herds and Packs tables that place the game
+ * world's elk herds and stranger packs, one row each. Ground is seeded, so every level that calls it
  * gets the same tree layout. Every builder makes its own GUISkin, and both Title and GameWorld
  * make their own alert object.
  */
@@ -318,11 +319,26 @@
 		return root;
 	}
 
+	/// <summary>
+	/// The park's elk herds, one row each: the herd object's name, where its flock stands, how
+	/// many elk it has and the name of the teleport beside it. The first row is the herd by the
+	/// spawn point; it has no teleport, since the player starts next to it. Every herd stays well
+	/// inside the outer fence, which runs from 200 to 1800 on both axes.
+	/// </summary>
+	static readonly (string name, Vector3 at, int size, string teleport)[] Herds =
+	{
+		("Elk Herd", new Vector3(1040, 0, 1030), 5, null),
+		("North Elk Herd", new Vector3(980, 0, 1560), 6, "Teleport North Herd"),
+		("East Elk Herd", new Vector3(1620, 0, 1040), 4, "Teleport East Herd"),
+		("South Elk Herd", new Vector3(1060, 0, 420), 7, "Teleport South Herd"),
+		("West Elk Herd", new Vector3(400, 0, 960), 5, "Teleport West Herd"),
+	};
+
 	static void Elk(GameObject herd, int i)
 	{
-		// Elks stand on a 4-unit grid, three to a row, using integer division. Indexes 0 to 4 give
-		// offsets (0, 0), (4, 0), (8, 0), (0, 4) and (4, 4). Elk 4 of the herd at (1040, 0, 1030)
-		// stands at (1044, 0, 1034).
+		// Elks stand on a 4-unit grid, three to a row, using integer division. Indexes 0 to 6,
+		// enough for the largest herd in Herds, give offsets (0, 0), (4, 0), (8, 0), (0, 4),
+		// (4, 4), (8, 4) and (0, 8). Elk 4 of the herd at (1040, 0, 1030) stands at (1044, 0, 1034).
 		var elk = Make("Elk " + i, herd.transform.position + new Vector3(i % 3 * 4, 0, i / 3 * 4), herd);
 		var phys = elk.AddComponent<Physiology>();
 		phys.creatureType = CreatureType.Elk;
@@ -357,6 +373,33 @@
 		Zone(elk, phys.creatureName, "Bite");
 	}
 
+	/// <summary>
+	/// One elk herd from a Herds row: a flock object at the row's position with the row's number
+	/// of elk. Returns the herd's teleport point, or null for a herd that has none.
+	/// </summary>
+	static Transform Herd((string name, Vector3 at, int size, string teleport) row)
+	{
+		var herd = Make(row.name, row.at);
+		herd.AddComponent<FlockBase>();
+		for (int i = 0; i < row.size; i++) Elk(herd, i);
+		// The teleport stands 10 units south of the herd's position. The elk grid only grows
+		// towards +x and +z, so the teleport never lands among the elk.
+		return row.teleport == null ? null : Make(row.teleport, row.at + new Vector3(0, 0, -10)).transform;
+	}
+
+	/// <summary>
+	/// The park's stranger packs, one row each: the pack object's name, where the pack stands, its
+	/// members' names and the name of the teleport beside its territory. Pack names contain "Pack",
+	/// because the territory's name is made by replacing that word with "Territory". Member names
+	/// are unique across packs. The first row is the pack the game world always had.
+	/// </summary>
+	static readonly (string name, Vector3 at, string[] members, string teleport)[] Packs =
+	{
+		("Stranger Pack", new Vector3(1200, 0, 1200), new[] { "Ash", "Birch" }, "Teleport Territory"),
+		("Ridge Pack", new Vector3(1520, 0, 1500), new[] { "Cedar", "Fern", "Flint" }, "Teleport Ridge Territory"),
+		("Valley Pack", new Vector3(620, 0, 520), new[] { "Hazel", "Rowan" }, "Teleport Valley Territory"),
+	};
+
 	/// <summary>A stranger pack's wolf, met in a social scene.</summary>
 	static NPCWolfDefinition Stranger(string name, GameObject pack, int i)
 	{
@@ -367,7 +410,8 @@
 		var phys = wolf.AddComponent<Physiology>();
 		phys.creatureType = CreatureType.Wolf;
 		phys.creatureName = name;
-		// The pack name is the pack object's name, "Stranger Pack" when called from GameWorld.
+		// The pack name is the pack object's name, which is the row's name from Packs, such as
+		// "Stranger Pack".
 		phys.packName = pack.name;
 		// The rule is the reverse of the elk rule: even indexes are male, so Ash is male and Birch
 		// female.
@@ -376,6 +420,34 @@
 		// The definition is added last, after the wolf's Physiology and greeting zone already
 		// exist.
 		return wolf.AddComponent<NPCWolfDefinition>();
+	}
+
+	/// <summary>
+	/// One stranger pack from a Packs row: the pack and its members, the territory trigger around
+	/// it and the scent marker at its centre. Returns the pack's teleport point, which stands 15
+	/// units short of the pack on both axes.
+	/// </summary>
+	static Transform Pack((string name, Vector3 at, string[] members, string teleport) row)
+	{
+		var pack = Make(row.name, row.at);
+		var strangers = pack.AddComponent<NPCPackDefinition>();
+		// Select passes each name with its index, so within each pack the first member gets 0 and
+		// the second 1 in Stranger.
+		strangers.packMembers = row.members.Select((n, i) => Stranger(n, pack, i)).ToArray();
+		// "Stranger Pack" gives "Stranger Territory" and "Ridge Pack" gives "Ridge Territory".
+		var territory = Make(row.name.Replace("Pack", "Territory"), row.at);
+		// The trigger is given the in-scene NPCPackDefinition, not a prefab.
+		territory.AddComponent<StrangerWolfTrigger>().npcPackPrefab = strangers;
+		// The territory trigger has a radius of 30 around the pack's position.
+		Sphere(territory, 30, true);
+		var marker = Make("Territory Scent", territory.transform.position, territory);
+		var spokes = marker.AddComponent<LayDownScentTrail>();
+		spokes.autoStart = false;
+		spokes.spokeDropSpacing = 2;
+		marker.AddComponent<ParticleEmitter>().maxEnergy = 600;
+		marker.AddComponent<ParticleRenderer>();
+		// For the pack at (1200, 0, 1200) the teleport stands at (1185, 0, 1185).
+		return Make(row.teleport, row.at + new Vector3(-15, 0, -15)).transform;
 	}
 
 	/// <summary>The editor's tree shadow scene: the park's trees under "The Camera".</summary>
@@ -530,29 +602,15 @@
 		carcassTrigger.terrainMask = 1 << Layers.scape;
 		Sphere(trigger, 8, true);
 
-		var herd = Make("Elk Herd", new Vector3(1040, 0, 1030));
-		herd.AddComponent<FlockBase>();
-		for (int i = 0; i < 5; i++) Elk(herd, i);
-
-		var pack = Make("Stranger Pack", new Vector3(1200, 0, 1200));
-		var strangers = pack.AddComponent<NPCPackDefinition>();
-		// Select passes each name with its index, so Ash gets 0 and Birch 1 in Stranger.
-		strangers.packMembers = new[] { "Ash", "Birch" }.Select((n, i) => Stranger(n, pack, i)).ToArray();
-		var territory = Make("Stranger Territory", pack.transform.position);
-		// The trigger is given the in-scene NPCPackDefinition, not a prefab.
-		territory.AddComponent<StrangerWolfTrigger>().npcPackPrefab = strangers;
-		// The territory trigger has a radius of 30 around the pack's position.
-		Sphere(territory, 30, true);
-		var marker = Make("Territory Scent", territory.transform.position, territory);
-		var spokes = marker.AddComponent<LayDownScentTrail>();
-		spokes.autoStart = false;
-		spokes.spokeDropSpacing = 2;
-		marker.AddComponent<ParticleEmitter>().maxEnergy = 600;
-		marker.AddComponent<ParticleRenderer>();
-
-		// The lake teleport stands 20 units west of the lake at (1400, 0, 800). The territory
-		// teleport stands 15 units short of the pack on both axes.
-		Make("Teleports").AddComponent<Teleports>().teleports = new[] {
-			Make("Teleport Lake", new Vector3(1380, 0, 800)).transform, Make("Teleport Territory", new Vector3(1185, 0, 1185)).transform };
+		// Every herd and pack is built here, in table order. ToArray forces each one to be made
+		// before the teleports are gathered. Herds without a teleport are left out of the list.
+		var herdTeleports = Herds.Select(row => Herd(row)).Where(t => t != null).ToArray();
+		var packTeleports = Packs.Select(row => Pack(row)).ToArray();
+
+		// The lake teleport stands 20 units west of the lake at (1400, 0, 800). It stays first and
+		// the original stranger territory's teleport second; the other packs' territories and then
+		// the remote herds follow in table order.
+		Make("Teleports").AddComponent<Teleports>().teleports = new[] { Make("Teleport Lake", new Vector3(1380, 0, 800)).transform }
+			.Concat(packTeleports).Concat(herdTeleports).ToArray();
 	}
 }
